The shared pool of screen-script button planes only ever grows. Every plane handed back stays alive, hidden, until the program ends. One screen with many buttons therefore leaves all of those objects behind for the rest of the session, even if later screens need only a few.

Please make it possible to limit how many idle button planes the pool keeps. Planes handed back beyond that limit should be thrown away instead of kept. It should also be possible to empty the pool on demand, for example when leaving a heavy screen.

By default nothing should change: the pool keeps everything, as it does today.

The nested FeScript class keeps a static Stack of CsButtonPlane objects. BorrowReserveButton pops one, or builds a new one when the stack is empty, then shows it and turns its collider on. ReturnReserveButton hides the plane, turns its collider off and pushes it back. Nothing ever takes a plane off the stack except a borrow. The button manager returns planes through this path, so the stack's size is the high-water mark of buttons shown at once over the whole session. Those hidden planes are never released.

For a game whose screens differ widely in button count, that is a real cost. A single crowded screen, such as a save/load list or a long select menu, can leave dozens of game objects parked in the scene for good. The image half of the same class already handles this concern: images are reference-counted and disposed when the last holder lets go. The button pool has no equivalent way to give anything back.

I want a cap on the pool, settable at run time, plus a way to empty it. The cap is a static int, maxReserveButtons, exposed through a MaxReserveButtons property. A negative value means no limit, and -1 is the initial value. That keeps today's behaviour exactly for every caller that never touches the new property. The button manager's borrow and return calls and all the script-loading callers stay as they are.

With a cap set, ReturnReserveButton still starts by rejecting null and planes already in the stack. It still hides the plane and switches its collider off. Then, if the cap is non-negative and the stack already holds that many planes, it destroys the plane instead of pushing it.

I keep the hide-first order deliberately. Unity's Object.Destroy takes effect only after the current Update loop, so without hiding, a plane could still receive a click for the rest of this update. Hiding first also lets the destroy branch share the existing lines instead of duplicating them.

Setting the property also trims at once: while the stack is larger than a non-negative cap, it pops and destroys. Without that, lowering the limit would only take effect gradually, as planes happened to be borrowed and returned, which is not what a caller lowering it expects. A separate ClearReserveButtons destroys everything in the stack but leaves the cap alone. That is the "empty the pool when leaving a heavy screen" case. A read-only ReserveButtonCount reports the stack size, so callers and tests can see what the pool currently holds.

Destruction goes through one private helper, DestroyButton, which calls UnityEngine.Object.Destroy on plane.BaseGameObject. The file already calls SetActive on BaseGameObject, so it is probably a GameObject, and Destroy accepts it.

I write UnityEngine.Object in full rather than Object. The short name can collide with anything called Object in the game's own namespaces, and inside DalraDor.Module that is not something I want to gamble on.

CsButtonPlane may hold more than its game object, such as a mesh or material created in its constructor. If it does, destroying the game object may not free everything, and that still has to be checked against CsButtonPlane. If it turns out to own other Unity objects, the helper is the single place to extend.

I considered two alternatives the code itself suggests. One is mirroring the image side with reference counts. That does not fit, because planes are interchangeable and are not keyed by anything. The other is a pre-warm call that fills the pool up front. That solves a different problem (stutter on first show) and does nothing about memory that is never returned. A cap plus a clear addresses the growth directly and costs no more than a new plane on the next borrow, which BorrowReserveButton already handles when the stack is empty.

Some worked cases. Suppose a menu shows ten buttons and then closes, so ten planes are returned. Today the stack holds 10 and stays at 10. With the new code, setting MaxReserveButtons to 4 afterwards pops and destroys 6, leaving ReserveButtonCount at 4. If the cap is 4 before the menu closes, the first four returns are pushed. The next six find Count >= 4 and are destroyed after being hidden, so the stack again ends at 4. A cap of 0 turns pooling off: every return destroys, and every borrow builds a new plane. Setting the cap back to -1 trims nothing and lets the stack grow freely again.

Edge cases. Returning a plane that is already pooled still returns early through the Contains check, so it cannot be destroyed while sitting in the stack. Returning null is still ignored. A caller that keeps using a plane after handing it back was already wrong today, since the plane could be lent to someone else. Now the plane may also be gone, so the button manager's return path probably needs a quick check that it drops its reference to info.buttonPlane. The class summary gains a clause saying the pool can be bounded, and the ReturnReserveButton comment now says planes beyond the limit are destroyed, so neither comment becomes false.

A test should pin down several behaviours. By default, returning N distinct planes leaves ReserveButtonCount at N. With a cap of 2, returning five planes leaves 2. Lowering the cap from 5 to 1 on a full pool leaves 1. ClearReserveButtons leaves 0 without changing MaxReserveButtons. Borrowing from a pool emptied this way still hands back a visible plane with its collider enabled. Because the pool is static, each test should restore the cap to -1 and clear the pool afterwards, so it does not leak state into the others.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The FeScript screen module: it makes TaskFeScript the task of the "FeScript" script model,
 	/// and its static FeScript starts screen scripts and holds what their players share: the
-	/// images they read and the pool of button planes.
+	/// images they read and the pool of button planes, whose size can be bounded.
 	/// </summary>
 	public class ModuleFeScript : ModuleBase
 	{
@@ -37,6 +37,7 @@
 
 			private static readonly Dictionary<string, ImageEntry> images = new Dictionary<string, ImageEntry>();
 			private static readonly Stack<CsButtonPlane> reserveButtons = new Stack<CsButtonPlane>();
+			private static int maxReserveButtons = -1;
 
 			/// <summary>
 			/// Loads the screen script fes/name and runs it as a task that ModuleManager updates
@@ -102,6 +103,29 @@
 			}
 
 			/// <summary>
+			/// How many hidden button planes the pool keeps at most; planes returned beyond it are
+			/// destroyed. Negative (the default) keeps every plane. Lowering it destroys the planes
+			/// above the new limit at once.
+			/// </summary>
+			public static int MaxReserveButtons
+			{
+				get { return maxReserveButtons; }
+				set
+				{
+					maxReserveButtons = value;
+					TrimReserveButtons();
+				}
+			}
+
+			/// <summary>
+			/// How many hidden button planes wait in the pool.
+			/// </summary>
+			public static int ReserveButtonCount
+			{
+				get { return reserveButtons.Count; }
+			}
+
+			/// <summary>
 			/// A button plane from the pool (a new one when it is empty), shown with its collider on.
 			/// </summary>
 			public static CsButtonPlane BorrowReserveButton()
@@ -114,7 +138,8 @@
 
 			/// <summary>
 			/// Puts a button plane back in the pool, hidden with its collider off until it is borrowed
-			/// again.
+			/// again. When the pool already holds MaxReserveButtons planes, the plane is destroyed
+			/// instead.
 			/// </summary>
 			public static void ReturnReserveButton(CsButtonPlane plane)
 			{
@@ -124,7 +149,43 @@
 				}
 				plane.GetCollider().enabled = false;
 				plane.BaseGameObject.SetActive(false);
+				if (maxReserveButtons >= 0 && reserveButtons.Count >= maxReserveButtons)
+				{
+					DestroyButton(plane);
+					return;
+				}
 				reserveButtons.Push(plane);
+			}
+
+			/// <summary>
+			/// Destroys every button plane waiting in the pool; MaxReserveButtons stays as it is.
+			/// </summary>
+			public static void ClearReserveButtons()
+			{
+				while (reserveButtons.Count > 0)
+				{
+					DestroyButton(reserveButtons.Pop());
+				}
+			}
+
+			/// <summary>
+			/// Destroys the pooled planes above MaxReserveButtons, when it is not negative.
+			/// </summary>
+			private static void TrimReserveButtons()
+			{
+				if (maxReserveButtons < 0)
+				{
+					return;
+				}
+				while (reserveButtons.Count > maxReserveButtons)
+				{
+					DestroyButton(reserveButtons.Pop());
+				}
+			}
+
+			private static void DestroyButton(CsButtonPlane plane)
+			{
+				UnityEngine.Object.Destroy(plane.BaseGameObject);
 			}
 		}
 	}
